Restoring the level part-way through a chase does not put the scene back as it was. The camera keeps gliding towards its chase position and can end up there even after being sent home, its depth is lost, and the light blocker comes back at the right spot but still tilted from its fall. A restore should end the chase's camera move at once and return the camera, after the blackout, and the blocker exactly to where they started. It should also behave when restores overlap, when a chase begins during the blackout, or when no camera start is known yet.

OnLevelRestore is meant to undo everything a chase does, but it undoes only part of it. It resets the chaser's position and velocities, makes the light blocker kinematic and moves it back, stops the overlay fade and clears the overlay, then starts a wait that writes the camera's recorded position once the blackout is over. What it never touches is the tween that StartChase puts on the camera. The fade gets an explicit stop, the tween does not, and that asymmetry is the main cause of the trouble.

The tween takes the camera to local x and z of 0 at speed 1, so its length depends on how far the camera has to travel. A restore that arrives before it finishes leaves it running through the blackout. When WaitForBlackoutAndStart then assigns localPosition, the assignment lasts only until the tween's next update, because a position tween writes values it works out from its own start and end points. The camera goes back to gliding away from the place it was just sent to.

A second loss sits in the type of the recorded position. m_camStartPos is a Vector2, so assigning a localPosition to it drops z, and assigning it back supplies 0 for z. As the tween also drives z to 0, the restore cannot tell the chase's depth from the original one. If the camera starts with a local z of 0 nobody notices, but for any other value the restore is wrong even when the tween has long finished.

Take a camera that starts at local (3, 1, -4). The distance over x and z is 5, so at speed 1 the tween lasts about 5 seconds. Suppose the restore comes 2 seconds in and the blackout lasts 1 second. Today the camera is written to (3, 1, 0) at the third second, and the tween, with 2 seconds still to go, takes it over and finishes at (0, 1, 0). With the tween stopped on restore and all three axes kept, the third second gives (3, 1, -4) and nothing moves it afterwards.

The blocker has a similar gap. StartChase turns off isKinematic so that it can drop, and a free rigidbody may well turn as it falls or hits something. The restore writes only localPosition. A blocker that starts at local (0, 2, 0) with no rotation and ends up turned 30 degrees about z comes back to (0, 2, 0) still turned 30 degrees, and the next drop begins from that tilt. Recording localRotation beside the position in Start and writing both back gives the same pose for every run.

For the tween I use iTween.Stop on the camera object, limited to the move type. Stopping every tween there would be shorter, but it could also end an effect of another kind, a shake for instance, that has nothing to do with the chase. Replacing the tween with a coroutine of my own would make it as easy to stop as the fade, but it would change the easing the level has now, and the request is about restoring, not about how the camera move feels.

I only stop the tween when a chase is actually running, which m_bIsReady already tells me. That keeps the restore from cancelling a move the camera object may have been given for some other reason, and it avoids touching m_camMain in the early frames before Start has found it. The price is an ordering rule: the check has to come before the chaser's own reset, because that reset clears m_bIsReady. I want a comment at the call to say so, since swapping the two lines would silently bring the bug back.

I do the stop when the restore message arrives and not after the blackout. The visible consequence is that the camera holds still while the screen goes dark instead of drifting on. That seems right for a chase that has just ended, and it matches the chaser, which also stops at that moment. The jump back to the start position stays behind the blackout wait, because that is the step the wait exists to hide.

The wait itself has a weakness when restores come close together. Each restore starts another WaitForBlackoutAndStart, so with two of them the first wait can end while the second blackout is still young and move the camera too early. I start the routine by name and stop any earlier one first, the way the fade is already handled. The second restore then begins the full wait afresh, and exactly one camera jump follows.

There is also the case where StartChase fires before the wait has ended. The tween would then begin from wherever the camera was left, and the late assignment would cut into it. Dropping the pending assignment alone is not enough, because the camera would never return to its start. So StartChase completes the outstanding restore on the spot, before it sets up the tween, and the chase camera sets off from the recorded position. A flag set on restore and cleared when the camera is put back is enough to recognise this.

The last case is a restore before Start has recorded a camera position, which can happen because Start records it only once the menu is closed. Today the unset field is all zeros, so a wait that ends in that window sends the camera to its parent's origin, and Start may then record that as the real start. I keep a separate flag for whether the position has been recorded. Zero is a legitimate position, so comparing against it would not do. The flag is read when the wait ends, so a position recorded during the blackout is still used.

With these steps in one method the restore would become hard to follow, so I give the chaser, the blocker, the overlay, the tween and the camera a small method each. OnLevelRestore then reads as the list of things a chase disturbs, and the camera method can serve both the end of the wait and the early start from StartChase. The public fields and the trigger callbacks keep their names. ChaserSpeedAdjuster writes m_targetVelocity directly, and a restore still sets that back to the start velocity.

One thing I leave alone is TrackingEnabled, which StartChase switches off and the restore does not switch on. The camera probably does that as part of its own restore, and that still has to be checked. Turning it on from here without knowing could start tracking at a moment the camera has not chosen, during the blackout for example, so I do not want to guess.

Tests should start a chase with a camera whose local z is not 0, restore before the tween can finish, step past the blackout and well beyond the tween's length, and expect the full starting position. Another should turn the blocker while it is loose and expect its starting rotation along with the (0, 2, 0) position that ChaserTests already asserts. Two restores half a blackout apart should move the camera only after the second wait, and a chase started inside the wait should see no later jump. A restore with no recorded position should leave the camera where it is.

@@ -39,8 +39,20 @@
     private float m_startVelocity;
     private float m_currVelocity;
     private Vector3 m_startPos;
-    private Vector2 m_camStartPos;
+    /// <summary>
+    /// Camera start in local space. All three axes are kept, because the chase tween moves z too.
+    /// </summary>
+    private Vector3 m_camStartPos;
+    /// <summary>
+    /// False until Start has recorded m_camStartPos, which happens once the menu has closed.
+    /// </summary>
+    private bool m_bHasCamStartPos = false;
+    /// <summary>
+    /// True from a level restore until the camera has been put back.
+    /// </summary>
+    private bool m_bIsCamRestorePending = false;
     private Vector3 m_lightBlockerStartPos;
+    private Quaternion m_lightBlockerStartRot;
 
     void OnEnable()
     {
@@ -68,6 +80,7 @@
         m_currVelocity = m_startVelocity = m_targetVelocity;
         m_startPos = transform.position;
         m_lightBlockerStartPos = m_startingLightBlocker.transform.localPosition;
+        m_lightBlockerStartRot = m_startingLightBlocker.transform.localRotation;
         // The overlay starts fully transparent; FadeInLightOverlay raises its alpha later.
         m_lightOverlay.material.color = Color.clear;
 
@@ -84,6 +97,7 @@
         }
         
         m_camStartPos = m_camMain.transform.localPosition;
+        m_bHasCamStartPos = true;
 
         // don't activate until after this frame
         m_npc.SetActive(true);
@@ -136,17 +150,56 @@
 
     void OnLevelRestore(Message m)
     {
-        // hacky, need it to start moving after blackout
+        // Has to run before RestoreChaser, which clears the flag that tells whether a chase ran.
+        StopCameraTween();
+        RestoreChaser();
+        RestoreLightBlocker();
+        RestoreLightOverlay();
+
+        // The camera alone waits for the blackout, so that its jump back is not seen. A second
+        // restore inside that wait starts the wait again instead of leaving two running.
+        StopCoroutine("WaitForBlackoutAndStart");
+        m_bIsCamRestorePending = true;
+        StartCoroutine("WaitForBlackoutAndStart");
+    }
+
+    void StopCameraTween()
+    {
+        // Without a chase there is no chase tween to stop, and m_camMain may not be set yet.
+        if (!m_bIsReady)
+        {
+            return;
+        }
+
+        // Left running, the tween would overwrite the start position after the blackout. Only
+        // move tweens are stopped, so any other kind on the camera plays on.
+        iTween.Stop(m_camMain.gameObject, "move");
+    }
+
+    void RestoreChaser()
+    {
         transform.position = m_startPos;
         // Movement stops until StartChase fires again.
         m_bIsReady = false;
         m_currVelocity = m_targetVelocity = m_startVelocity;
+    }
+
+    void RestoreLightBlocker()
+    {
+        Transform blocker = m_startingLightBlocker.transform;
+
+        // Kinematic first, so physics no longer moves the blocker once it is back in place.
         m_startingLightBlocker.isKinematic = true;
-        m_startingLightBlocker.transform.localPosition = m_lightBlockerStartPos;
+        blocker.localPosition = m_lightBlockerStartPos;
+        // The blocker can tumble while it falls, so its rotation is put back as well.
+        blocker.localRotation = m_lightBlockerStartRot;
+    }
+
+    void RestoreLightOverlay()
+    {
         // Stopping by name works only because the fade was started by name in StartChase.
         StopCoroutine("FadeInLightOverlay");
         m_lightOverlay.material.color = Color.clear;
-        StartCoroutine(WaitForBlackoutAndStart());
     }
 
     // When second trigger hit
@@ -156,6 +209,14 @@
 
         m_startingLightBlocker.isKinematic = false;
         m_camMain.TrackingEnabled = false;
+
+        if (m_bIsCamRestorePending)
+        {
+            // The chase began before the blackout wait ended. The camera goes back now, so that
+            // the tween starts from the right place and no late jump cuts into it.
+            StopCoroutine("WaitForBlackoutAndStart");
+            RestoreCamera();
+        }
 
         Hashtable hash = new Hashtable();
         // Tweens the camera to local x and z of 0 at speed 1; y is left unchanged.
@@ -172,7 +233,21 @@
     {
         yield return new WaitForSeconds(Settings.RELOAD_BLACKOUT_DURATION);
         
-        // After the blackout, the camera snaps back to the local position recorded in Start.
+        RestoreCamera();
+    }
+
+    void RestoreCamera()
+    {
+        m_bIsCamRestorePending = false;
+
+        // Before Start has recorded a position, writing the unset one would move the camera to
+        // its parent's origin.
+        if (!m_bHasCamStartPos)
+        {
+            return;
+        }
+
+        // The camera snaps back to the local position recorded in Start, z included.
         m_camMain.transform.localPosition = m_camStartPos;
     }
 
